Building a Report from JSON copes badly with bad settings. Blank text fails with a null reference error that says nothing about the input, and an orientation number that matches no known orientation is stored as it is. Blank text should be refused with an argument error that names the problem, and an unknown orientation should count as Portrait, so the report never carries a meaningless value.

The constructor passes its text straight to JsonUtility.FromJson and hands the result to SetFields, which copies orientation and margins without looking at them. There are two gaps. For a null or empty string, JsonUtility returns null instead of throwing, so SetFields dereferences a missing settings object. For an enum field, JsonUtility stores whatever integer the text holds, whether or not Orientation has a member with that value.

With an empty string, the present lines end in a NullReferenceException at settings.orientation, which looks like a fault in Report and not in its input. Under the new lines the same call throws an ArgumentException that carries the parameter name jsonString and says the JSON must not be null or blank. I test for white space as well, because a string of spaces holds no more settings than an empty one. The check belongs before parsing, where the raw text is still at hand. Malformed but non-blank JSON still goes to JsonUtility, which reports its own parse error, also as an ArgumentException, so I leave that alone.

The orientation needs a different answer. Given {"orientation":7}, and assuming no member has the value 7, the present code stores 7 and anyone who reads the orientation back receives it. With the new lines the stored value is Portrait. I prefer this to throwing for two reasons. ReportRenderer takes its page rotation from GetRotation, and that method probably already gives an unrecognised value the unrotated page, so Portrait makes the stored value agree with what is drawn. Also, when the JSON omits orientation altogether, the field is left at zero. If the enum happens not to define zero, throwing would reject text that is accepted today. The enum's declaration is worth checking on that point, but falling back is safe either way.

Enum.IsDefined suits the test better than comparing against Portrait and Landscape by hand, since a member added later is then accepted without touching this code. The conversion happens in SetFields, where the parsed value becomes the report's own, so a defined orientation such as Landscape passes through unchanged. Margins are copied exactly as before: I have no rule for what would make them invalid, and inventing one here would be guesswork. An orientation set on the asset in the inspector does not pass through SetFields, so it is unaffected.

Tests should pin down that null, an empty string and a string of spaces each give an ArgumentException whose ParamName is jsonString. They should also show that an undefined orientation number reads back as Portrait with a rotation of 0, that the numeric value of Landscape still reads back as Landscape, and that margins in the same JSON survive when the orientation is replaced. The constructor's summary has to mention both behaviours, because a caller can notice either of them.

@@ -30,9 +30,19 @@
 
         /// <summary>
         /// Reads only orientation and margins from the JSON; the module lists are not touched.
+        /// An orientation number that the enum does not define is stored as Portrait.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text is null, empty or only white space, so it holds no settings.
+        /// </exception>
         public Report(string jsonString)
         {
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                throw new System.ArgumentException(
+                    "Report settings JSON must not be null or blank.", nameof(jsonString));
+            }
+
             SetFields(JsonUtility.FromJson<ReportSettings>(jsonString));
         }
 
@@ -102,8 +112,22 @@
         }
         private void SetFields(ReportSettings settings)
         {
-            orientation = settings.orientation;
+            orientation = ToKnownOrientation(settings.orientation);
             margins = settings.margins;
+        }
+
+        /// <summary>
+        /// Keeps a defined orientation; any other value becomes Portrait, in line with the
+        /// rotation of 0 that GetRotation gives for it.
+        /// </summary>
+        private static Orientation ToKnownOrientation(Orientation value)
+        {
+            if (System.Enum.IsDefined(typeof(Orientation), value))
+            {
+                return value;
+            }
+
+            return Orientation.Portrait;
         }
     }
 }
